Skill bars only display correctly the first time they are filled in. Initialising a bar a second time scales its background from the already scaled width, so it shrinks further each time. Filling it in again while the next-level preview is still animating leaves that animation running, so the upgrade bar can end up ahead of a skill that is meant to show no upgrade. A preview can also outlive its bar. We want bars that can be reused for any hero or companion, always showing only the latest values, with labels and first-time appearance unchanged.

Apart from `SetColored`, the bar has two entry points. `Init` sizes the background and stores the level count, and `Set` fills the bars and writes the label. Both read as if they can be called whenever the displayed subject changes, but each leaves something behind that corrupts the next call. The hero and companion descriptions pass in per-hero and per-companion values, so a description that is refreshed for another subject probably goes through exactly this path on the same instance.

The width problem is in `Init`. It reads `rectTransform.sizeDelta.x`, scales it by the hero maximum over the overall maximum, and writes the result back to the same property. The input of the next call is therefore the output of the last. With a laid-out width of 300, a `skillMaxValue` of 10 and a `heroSkillMaxValue` of 5, the first call gives 150, which is right. The same call again gives 75, and a third gives 37.5. A later hero whose maximum equals the overall maximum cannot get back to 300 either, because a ratio of 1 just keeps the shrunken width.

The fix is to separate the laid-out width from the current one. I read `sizeDelta.x` once, on the first `Init`, keep it in `_fullWidth`, and always scale from that. The first call computes the same expression on the same number, so a bar that is initialised once looks as it does today. Repeating the example call now gives 150 every time, and a hero at the overall maximum gets the full 300.

I considered reading the width in `Awake`, but that ties correctness to the object having been active before `Init` runs, and a description panel may well be filled in while it is still hidden. Capturing inside `Init` has no such dependency. A separate `_hasFullWidth` flag is clearer than treating zero as unset, since with stretched anchors a `sizeDelta.x` of zero is a legitimate layout value. The cost is that anything else resizing the background after the first `Init` is ignored by the next one, which I think is the right reading of a designed width.

The second problem is in `Set`. When `showUpdateValue` is true it starts a half-second `DOFillAmount` tween on `_upgrade_bar` and never stops it. The next `Set` writes `_upgrade_bar.fillAmount` directly, but a tween still in flight overwrites that on its next update. Take min 2, max 10, four levels and level 1: the step is 2, the skill bar sits at 0.4 and the preview heads for 0.6. If the same values arrive a moment later with `showUpdateValue` false, the label correctly shows a lone 4, yet the old tween carries the upgrade bar on to 0.6 and leaves it there. After the change the old tween is gone before the write, so both bars stay at 0.4.

Two previews in quick succession have the same root cause. Both tweens are alive and both write to one property, so what is on screen depends on which updates last. Stopping the earlier one first leaves a single writer, and the new preview starts from the new current fill.

`_showingUpdateValue` already hints at the missing piece: `Set` turns it on, but the branch without an upgrade never turns it off. I give it an accurate meaning, namely that the latest call asked for a preview, and use it to decide whether there is anything to stop. `StopUpgradePreview` calls `DOKill` on the image and clears the flag. I prefer that to storing the tween, because finished tweens are killed automatically by default and a stored reference would then need its own upkeep. `DOKill` affects every tween targeting that image, but the field is private and its only purpose here is this preview, so that breadth is acceptable. If the preview has already finished, the call simply finds nothing to stop.

The stop must not complete the tween. Completing would jump the bar to the old target and fire work nobody wants, whereas the next lines of `Set` give the correct fill anyway. The order matters too: stop first, then write the fill, then start the new preview if one is requested.

Destruction needs the same treatment. DOTween does not tie a tween to the life of the component that started it, so a panel destroyed within that half second leaves a tween aimed at a dead image. `OnDestroy` calls the same method. I leave disabling alone: a tween on a hidden bar finishes harmlessly and the bar is correct when shown again.

Since the body of `Set` is being reordered, I also collapse its four label branches. They repeat the same arithmetic and differ only in whether `ToIntFloor` is applied and whether a second value follows. `currentValue`, `nextValue` and `FormatValue` express that directly. In the example the integer label still ends in "4 -> 6", and without an upgrade in "4". The next value is still the current value plus one step, so label rounding is preserved; the preview target now uses that same sum instead of multiplying by `level + 1`, which can differ only by floating-point rounding and still gives 0.6 here.

A test should call `Init` twice with identical arguments and expect equal widths, then with a full ratio and expect the original width. It should call `Set` with a preview, then without, let more than half a second pass, and check that both fill amounts match. A third case should destroy the bar mid-preview and check that no tween still targets its image. Labels deserve one assertion for each combination of integer display and preview.

@@ -1,7 +1,8 @@
 /*
  * Draws one skill as a filled bar with a text label, plus a second bar that can animate toward the
  * next upgrade level's value. Init must run before Set, because Set divides by the level count
- * stored in Init.
+ * stored in Init. Both may be called again on the same bar, and each call replaces what the
+ * previous one left behind.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -30,15 +31,27 @@
 
     private bool _toInt;
 
+    // The background width as laid out, read on the first Init, before any scaling.
+    private float _fullWidth;
+
+    private bool _hasFullWidth;
+
     public void Init(float heroSkillMaxValue, float skillMaxValue, int upgradeLevels, bool toInt)
     {
         _toInt = toInt;
         _upgradeLevels = upgradeLevels;
 
         var rectTransform = (RectTransform)_bg_bar.transform;
+        if (!_hasFullWidth)
+        {
+            _hasFullWidth = true;
+            _fullWidth = rectTransform.sizeDelta.x;
+        }
+
         // This sets the background width by the ratio of the hero's max to the overall max. For
-        // example, a width of 300 with skillMaxValue 10 and heroSkillMaxValue 5 gives 150.
-        var newSizeDelta = (rectTransform.sizeDelta.x / skillMaxValue) * heroSkillMaxValue;
+        // example, a full width of 300 with skillMaxValue 10 and heroSkillMaxValue 5 gives 150,
+        // however often Init is called.
+        var newSizeDelta = (_fullWidth / skillMaxValue) * heroSkillMaxValue;
 
         rectTransform.sizeDelta = new Vector2(newSizeDelta, rectTransform.sizeDelta.y);
     }
@@ -49,41 +62,49 @@
         // 2, so level 1 gives a value of 4 and a fill of 0.4.
         var skillStepValue = (maxValue - minValue) / _upgradeLevels;
 
-        _skill_bar.fillAmount = (minValue + (skillStepValue * level)) / (maxValue);
+        var currentValue = minValue + (skillStepValue * level);
+
+        // A preview from an earlier call would keep writing to the upgrade bar, so it has to end
+        // before the bar gets its new fill.
+        StopUpgradePreview();
+
+        _skill_bar.fillAmount = currentValue / maxValue;
         // The upgrade bar starts at the current fill, so when it is not tweened it sits exactly
         // under the skill bar.
         _upgrade_bar.fillAmount = _skill_bar.fillAmount;
 
         if (showUpdateValue)
         {
+            var nextValue = currentValue + skillStepValue;
+
             _showingUpdateValue = true;
             // This tweens to the next level's fill. In the example, level 1 moves to 6/10 = 0.6
             // over 0.5 s.
-            _upgrade_bar.DOFillAmount((minValue + (skillStepValue * (level + 1))) / (maxValue), 0.5f);
+            _upgrade_bar.DOFillAmount(nextValue / maxValue, 0.5f);
 
-            if (_toInt)
-            {
-                // ToIntFloor is applied to both the current and the next value.
-                _skillText.text = _skillName + " " + (minValue + (skillStepValue * (level))).ToIntFloor()
-                    + " -> " + (minValue + (skillStepValue * (level)) + skillStepValue).ToIntFloor();
-            }
-            else
-            {
-                _skillText.text = _skillName + " " + (minValue + (skillStepValue * (level)))
-                    + " -> " + (minValue + (skillStepValue * (level)) + skillStepValue);
-            }
+            _skillText.text = _skillName + " " + FormatValue(currentValue) + " -> " + FormatValue(nextValue);
         }
         else
         {
-            if (_toInt)
-            {
-                _skillText.text = _skillName + " " + (minValue + (skillStepValue * (level))).ToIntFloor();
-            }
-            else
-            {
-                _skillText.text = _skillName + " " + (minValue + (skillStepValue * (level)));
-            }
+            _skillText.text = _skillName + " " + FormatValue(currentValue);
         }
+    }
+
+    private void StopUpgradePreview()
+    {
+        if (!_showingUpdateValue)
+        {
+            return;
+        }
+
+        // The tween is dropped where it stands, not completed, because its target is out of date.
+        _upgrade_bar.DOKill();
+        _showingUpdateValue = false;
+    }
+
+    private string FormatValue(float value)
+    {
+        return _toInt ? value.ToIntFloor().ToString() : value.ToString();
     }
 
     public void SetColored(bool colored, Material greyMat)
@@ -99,4 +120,10 @@
             _skill_bar.material = greyMat;
         }
     }
+
+    private void OnDestroy()
+    {
+        // DOTween does not stop a tween when its target is destroyed.
+        StopUpgradePreview();
+    }
 }
